ExplodeManager raises Activated and Deactivated, but code holding a manager cannot ask whether the explode is currently active. Anything that starts listening late, or that just wants to enable a button, has to keep its own flag and subscribe to both events.

Please add a read-only IsActive property that follows what the native manager reports, already up to date when Activated or Deactivated handlers run. Also add an ActiveChanged event, raised after those events and only when the state really flips. It should start out inactive. The four existing events must keep firing exactly as they do now.

The callback takes a native event, looks at its type and raises the matching managed event with EventArgs.Empty. The comment in the Activated case says it openly: handlers get no payload and must read the manager's properties for its state. For the most basic piece of state, whether the explode is on at all, the callback retains nothing. The information passes through these lines twice, once as Activated and once as Deactivated, and is dropped both times.

The consequence falls on callers. A subscriber that was attached from the start can rebuild the state by keeping a flag, but one that arrives after an activation has no event to learn from. The higher-level manager class already guards activation with an IsActive check of its own, and the explode dialog calls Deactivate, Activate and Restore directly. So the question is a real one in this program, and this wrapper is the natural place to answer it, because it is where the native reports arrive.

I want the answer to come from the callback rather than from the calls that request a change. Setting a flag when somebody asks for activation would record an intention, and it would miss any change the native side makes on its own. The Activated and Deactivated reports are the native manager's own statement of what happened. The price is that IsActive changes when the report arrives; if the native side ever reports later than the call returns, the property lags by the same amount. I say that in its documentation so nobody reads it as an echo of the last request.

Reading a native field would be the other candidate, since ExplodeRatio does exactly that. I don't know of an active field on the native structure, and guessing a member name would be worse than using the two event types the switch already handles. A managed bool also needs no pointer access, so the getter is not unsafe and needs no GC.KeepAlive.

Order matters inside each case. The flag has to change before Activated or Deactivated is raised, otherwise a handler for Activated would read IsActive as false, which is the confusion the property is meant to remove. ActiveChanged then comes after the specific event, so existing subscribers are called at the same point relative to the native report, with the same sender and the same EventArgs.Empty. If one of them throws, the flag is already correct, although ActiveChanged is not reached.

ActiveChanged is only useful if it means a flip, so recording the state also has to tell the case whether the value differed. Take a manager that receives Activated, Activated, Deactivated. Today that gives two Activated events and one Deactivated event, with nothing to query in between. With the new code those three events still fire, IsActive reads true, true, false after each report, and ActiveChanged fires twice: on the first Activated and on Deactivated. A Deactivated report on a fresh manager still raises Deactivated, but leaves IsActive false and raises no ActiveChanged.

A handler may also act on the manager while it is being notified. Suppose an Activated handler switches the explode off again and the native side reports that synchronously. The nested report sets the flag to false and raises Deactivated and ActiveChanged, and then the outer case continues and raises ActiveChanged too. That is two notifications for two flips, and both see IsActive as false, which is the true final state. Handlers that read the property instead of counting events therefore end up right, which is a good reason to give the event no payload of its own.

Updated and Restored should leave the flag alone. Deactivation takes a separate shouldRestore argument, which suggests that restoring positions and leaving the active state are two different things, so treating Restored as an end of activity would be a guess. The initial value is false because nothing has been reported yet. That probably matches a native manager taken from a newly built core, but it is worth checking whether one can already be active when it is wrapped; if so, the property would be wrong until the next report.

Two comments would become false and have to move with the behaviour. The file header describes the callback as only turning a native event into one of the four managed events, and the summary on OnExplodeEvent says each type maps to one managed event. Both need to mention the tracked state and ActiveChanged.

A test probably needs a real native manager behind the wrapper. It should pin that IsActive is false at the start, that it is already true inside an Activated handler and already false inside a Deactivated handler, that ActiveChanged comes after both of those, that a repeated activation report raises Activated but not ActiveChanged, and that a restore report leaves IsActive as it was.

@@ -2,7 +2,8 @@
  * Exposes a native explode manager: the properties read its fields and write them through native
  * setters, and the methods forward to native calls and pass their results back unchanged. The
  * constructor registers a callback with the native manager, and that callback turns each native
- * explode event into one of the four managed events. The delegate is stored in a field before it
+ * explode event into one of the four managed events. It also tracks whether the explode is active
+ * and raises ActiveChanged when that state flips. The delegate is stored in a field before it
  * is registered, so the garbage collector cannot reclaim it while native code can still call it.
  */
 using System;
@@ -22,6 +23,25 @@
 
         public event EventHandler Restored;
 
+        /// <summary>
+        /// Raised after Activated or Deactivated, but only when the report changed IsActive. A
+        /// repeated report of the same state does not raise it.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// Whether the last activation report from the native manager was an activation. It is
+        /// false until the first report arrives, and it follows the reports, not the calls that
+        /// request a change. Updated and Restored do not affect it.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return m_isActive;
+            }
+        }
+
         public unsafe float ExplodeRatio
         {
             get
@@ -146,7 +166,9 @@
         }
 
         /// <summary>
-        /// Maps each native event type to one managed event. The null-conditional invoke means an
+        /// Maps each native event type to one managed event. Activation and deactivation also
+        /// update IsActive first, and raise ActiveChanged last if the state flipped. The
+        /// null-conditional invoke means an
         /// event with no subscribers does nothing, and an event type not listed in the switch is
         /// ignored.
         /// </summary>
@@ -155,15 +177,26 @@
             switch (args->Type)
             {
                 case viz.ExplodeEventType.Activated:
+                    // The state is recorded before any handler runs, so handlers already see it.
+                    bool becameActive = SetActive(true);
                     // Each case passes EventArgs.Empty, so handlers get no payload and must read
                     // the manager's properties for its state.
                     EventArgs empty = EventArgs.Empty;
                     Activated?.Invoke(this, empty);
+                    if (becameActive)
+                    {
+                        ActiveChanged?.Invoke(this, empty);
+                    }
                     break;
 
                 case viz.ExplodeEventType.Deactivated:
+                    bool becameInactive = SetActive(false);
                     EventArgs empty2 = EventArgs.Empty;
                     Deactivated?.Invoke(this, empty2);
+                    if (becameInactive)
+                    {
+                        ActiveChanged?.Invoke(this, empty2);
+                    }
                     break;
 
                 case viz.ExplodeEventType.Updated:
@@ -178,7 +211,26 @@
             }
         }
 
+        /// <summary>
+        /// Records the reported state and returns whether it differs from the previous one.
+        /// </summary>
+        private bool SetActive(bool active)
+        {
+            if (m_isActive == active)
+            {
+                return false;
+            }
+
+            m_isActive = active;
+            return true;
+        }
+
         private unsafe viz.ExplodeManager* m_explodeManager;
+
+        /// <summary>
+        /// Written only through SetActive, from the native callback.
+        /// </summary>
+        private bool m_isActive;
 
         /// <summary>
         /// Keeps the callback delegate reachable for as long as this wrapper lives.
